At the bar screen the highlight can only be moved one ticket at a time with the scroll wheel, and only one step every 0.2 s. In mouse mode, staff with a keyboard should be able to step with the arrow keys and jump to the first or last ticket.

In Mouse mode, Update reads only the scroll wheel and the mouse buttons. It takes one step, HighLightTicket(-1) or HighLightTicket(1), and only after the wheel reads zero and 0.2 s have passed since the last step. The keyboard is ignored. Getting from the first ticket to the last of a long row means many wheel notches, each spaced out by that throttle. HighLightTicket can already jump to the first ticket with -2, but no direction value means "last".

I want to keep all selection going through HighLightTicket. It already clears the old highlight, clamps the index, records lastHiLitedTicketKey and calls HighLightMoving to scroll. So I add one direction value, 2, which selects the last ticket. I put the key checks inside the same Mouse-mode block as the wheel. Touch and EachItem stay untouched, and Init mode has already returned earlier in Update. The keys use GetKeyDown, which fires once per press, so they need no time throttle like the wheel does. LeftArrow maps to -1 and RightArrow to 1, which matches the row's horizontal order. Home maps to -2 and End to 2. The checks are chained with else-if so one frame makes at most one keyboard move.

The edge case is an empty row. Setting the index to Count - 1 would give -1. So case 2 changes hiliIndex only when there are tickets. With no tickets the index is left as it is, and the range check afterwards skips highlighting, just as -2 does today. The doc comment of HighLightTicket lists the accepted direction values, so I update it to include 2. Callers that pass 1, -1 or -2 see no difference. A test should check that 2 selects the last index and records its key, and that with zero tickets hiliIndex stays unchanged.

Example: five tickets with hiliIndex 1. Today pressing End does nothing. With the change hiliIndex becomes 4 and HighLightMoving scrolls the row if that ticket lies past the right edge. Pressing Home from there sets hiliIndex to 0. With three tickets and hiliIndex 2, RightArrow clamps and stays on 2, the same as a downward wheel step.

@@ -293,6 +293,24 @@
             {
                 scrValLast = scrVal = 0;
             }
+
+            // Keyboard: arrows step like the wheel, Home and End jump to the first and last ticket.
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                HighLightTicket(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                HighLightTicket(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                HighLightTicket(-2);
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                HighLightTicket(2);
+            }
         }
 
         #region Mouse action
@@ -453,9 +471,10 @@
     #region Choose the Bar Ticket to HighLight
 
     /// <summary>
-    /// hiliDir 1 moves to the next ticket, -1 to the previous and -2 to the first; the ends clamp,
-    /// and any other value keeps the index. With no tickets, -2 sets 0, which fails the range
-    /// check, so nothing is highlighted or scrolled. Touch mode only scrolls.
+    /// hiliDir 1 moves to the next ticket, -1 to the previous, -2 to the first and 2 to the last;
+    /// the ends clamp, and any other value keeps the index. With no tickets, -2 sets 0, which fails
+    /// the range check, and 2 keeps the index, so nothing is highlighted or scrolled. Touch mode
+    /// only scrolls.
     /// </summary>
     public void HighLightTicket( int hiliDir )
     {
@@ -491,6 +510,13 @@
 
             case -2:
                 hiliIndex = 0;
+                break;
+
+            case 2:
+                if (layoutTG.go_Tickets.Count > 0)
+                {
+                    hiliIndex = layoutTG.go_Tickets.Count - 1;
+                }
                 break;
         }
 
